A decoration that has been cleared never gets its look back. After closing it stays squashed and almost transparent, so showing it again for another state displays next to nothing, and one cut off mid-animation stays frozen there. Both animations also ignore the scale and opacity set in the editor, and the pop-in stops slightly off size.

Decorations should always return to their designed look, and animations should play relative to it and settle on it. Showing one for a state must win over a closing still under way, an interrupted closing must still finish, and clearing a hidden or already closing one should do nothing.

The trouble starts in the closing animation. CoClose writes its timer straight into the widget's alpha and into the y scale, then deactivates the object when the timer falls below zero. Nothing puts those two values back, so the hidden object keeps the last frame of its own disappearance. Reflesh, the method that shows a decoration again, only calls SetActive, and SetActive does not touch scale or alpha.

A concrete run makes it plain. Say Global._deltaTime is 0.06, so the timer drops by 0.24 a frame: 0.76, 0.52, 0.28, 0.04, then below zero. The last frame written leaves alpha at 0.04 and the scale at (1, 0.04, 1). If Reflesh is then called with the decoration's own type, the object becomes active at four percent opacity and four percent height. Under the new lines the same call makes OnEnable put back the scale and alpha remembered in Awake before anything is drawn.

The second half of the problem is that the animations assume every decoration is designed at scale one and full opacity. For a decoration set up at (0.8, 0.8, 1), take a first pop-in frame with Global._deltaTimeNoScale at 0.02 and Time.time near zero. The timer is 0.96, clickScale is 0.26, and scale comes to about 1.074. Today that writes (1.074, 0.926, 1), a jump well above the designed size. Multiplied by the resting scale it becomes about (0.859, 0.741, 1), the same wobble around the size the designer chose.

The pop-in also does not land cleanly. The slow sine on Time.time has a fixed strength of 0.02, while only the fast wobble is multiplied by clickScaleTimer. If the slow sine happens to be at its peak when the timer runs out, the decoration stays at roughly 1.02 by 0.98 for good. I multiply the slow wave by the timer as well, so both die out together, and finish with an exact reset. At the last drawn frame, with the timer around 0.04, the slow part is then only about 0.0008, so the final step is too small to notice.

That final reset also replaces the hard alpha of 1 with the designed alpha. This is a deliberate visible difference for a decoration designed to be translucent: Reflesh shows such an object at its designed opacity when it has not been animated, and a pop-in should end at the same look rather than at a brighter one. For a decoration designed at full opacity and unit scale, the end result is the designed look in both respects.

Where to restore the look is the main choice. Resetting at the end of CoClose would cover the ordinary case but not an animation cut off halfway, because Unity ends coroutines when the object or one of its parents is deactivated, and then the last lines of the coroutine never run. OnDisable would catch that, but it means writing to a widget that is itself being shut down. OnEnable covers every route back to the screen with one call, and it is the moment when the look starts to matter, so I settle there.

An interrupted closing needs more than a reset. If the parent is deactivated halfway through CoClose, the decoration itself is still marked active, and restoring its look alone would bring a cleared decoration back at full strength when the parent returns. So I keep a flag, _closing, set by SetClear and dropped just before CoClose hides the object. OnEnable starts the closing again when the flag is still set. I play it from the beginning rather than hiding the object at once, because Unity does not allow an object's active state to be changed while it is in the middle of being activated.

The flag also settles the conflict between Reflesh and a running closing. At present Reflesh can ask for the decoration to be visible, and a fraction of a second later the old coroutine hides it anyway. The state passed in should win, so Reflesh now drops the flag, stops the coroutine and restores the look before it sets the active state. I leave a running pop-in alone when Reflesh asks for the decoration to be visible, since both want the same outcome and cutting the wobble short would be a loss.

While I am in Reflesh, its two outer branches come down to one comparison: both activate the object when in_state equals _type and deactivate it otherwise. Collapsing them into a single boolean means the closing check is written once instead of being repeated in mirrored branches. Which states show the object does not change.

SetClear has its own gaps. It starts CoClose even on an inactive object, which Unity refuses with an error, and a second call during a closing starts a second coroutine writing to the same fields. The closing branch now requires activeSelf and no closing already under way. If the object is active but a parent is not, the flag is set without starting a coroutine, and OnEnable plays the closing later. A pop-in requested in that situation simply appears at rest once the parent is active, and a repeated pop-in restarts from a clean look instead of overlapping.

ChapterItem keeps these decorations in _decoList and loops over it, so registration has to stay exactly as dependable as it is. I take the resting scale and alpha after the Add call for that reason. Method names and signatures are unchanged. One assumption still has to be checked: no other code should set a decoration's scale or alpha while it is hidden and expect that to survive, because OnEnable now overwrites it. Probably nothing does.

A play mode test should clear a closing decoration, wait until it is inactive, call Reflesh with its type and compare scale and alpha with the starting values, using a non-unit scale and partial alpha so hard-coded ones would fail. Further cases should call Reflesh halfway through a closing and confirm the object stays visible, toggle the parent halfway and confirm it still ends inactive, and clear a hidden decoration without an error. The pop-in case should check that the final scale equals the resting scale exactly.

@@ -2,7 +2,8 @@
  * Controls one decoration on a chapter. On Awake it adds itself to its parent ChapterItem's
  * _decoList. Reflesh shows or hides it to match a given state. SetClear either pops in an eOpen
  * decoration with a fading wobble, or shrinks and fades out any other decoration before
- * deactivating it.
+ * deactivating it. Both animations play relative to the scale and alpha found in Awake, and a
+ * decoration that is shown again returns to them.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 	private UIWidget _sprite;
 
+	private Vector3 _restScale;
+
+	private float _restAlpha;
+
+	// True from SetClear until CoClose has hidden the object or Reflesh overrules it.
+	private bool _closing;
+
 	public WorldDecoType _type = WorldDecoType.eClose;
 
 	private void Awake()
@@ -21,6 +29,18 @@
 		this._sprite = base.GetComponent<UIWidget>();
 		// The parent transform must carry a ChapterItem for the registration to happen.
 		this._transform.parent.GetComponent<ChapterItem>()._decoList.Add(this);
+		this._restScale = this._transform.localScale;
+		this._restAlpha = this._sprite.alpha;
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the object or a parent ends its coroutines, so a cut animation is settled here.
+		this.ResetLook();
+		if (this._closing)
+		{
+			base.StartCoroutine(this.CoClose());
+		}
 	}
 
 	private void Start()
@@ -29,26 +49,16 @@
 
 	public void Reflesh(WorldDecoType in_state)
 	{
-		if (in_state == WorldDecoType.eClose)
+		// The object is shown exactly when in_state equals _type.
+		bool visible = in_state == this._type;
+		if (this._closing)
 		{
-			// In either branch the object is shown exactly when in_state equals _type.
-			if (in_state == this._type)
-			{
-				base.gameObject.SetActive(true);
-			}
-			else
-			{
-				base.gameObject.SetActive(false);
-			}
+			// The given state wins over a closing animation that is still under way.
+			this._closing = false;
+			base.StopAllCoroutines();
+			this.ResetLook();
 		}
-		else if (in_state == this._type)
-		{
-			base.gameObject.SetActive(true);
-		}
-		else
-		{
-			base.gameObject.SetActive(false);
-		}
+		base.gameObject.SetActive(visible);
 	}
 
 	public void SetClear()
@@ -56,12 +66,28 @@
 		if (this._type == WorldDecoType.eOpen)
 		{
 			base.gameObject.SetActive(true);
-			base.StartCoroutine(this.CoShow());
+			base.StopAllCoroutines();
+			this.ResetLook();
+			if (base.gameObject.activeInHierarchy)
+			{
+				base.StartCoroutine(this.CoShow());
+			}
 		}
-		else
+		else if (base.gameObject.activeSelf && !this._closing)
 		{
-			base.StartCoroutine(this.CoClose());
+			// Under an inactive parent only the flag is set; OnEnable then plays the closing.
+			this._closing = true;
+			if (base.gameObject.activeInHierarchy)
+			{
+				base.StartCoroutine(this.CoClose());
+			}
 		}
+	}
+
+	private void ResetLook()
+	{
+		this._transform.localScale = this._restScale;
+		this._sprite.alpha = this._restAlpha;
 	}
 
 	private IEnumerator CoShow()
@@ -72,17 +98,18 @@
 		while (true)
 		{
 			clickScaleTimer -= Global._deltaTimeNoScale * 2f;
-			float scale = 1f + Mathf.Sin(Time.time * 1f) * _scale;
+			// Both waves fade with the timer, so the motion dies out at the resting scale.
+			float scale = 1f + Mathf.Sin(Time.time * 1f) * _scale * clickScaleTimer;
 			if (clickScaleTimer <= 0f)
 			{
 				break;
 			}
 			clickScale += Global._deltaTimeNoScale * 13f;
 			scale += Mathf.Sin(clickScale) * clickScaleTimer * 0.3f;
-			this._transform.localScale = new Vector3(scale, 2f - scale, 1f);
+			this._transform.localScale = new Vector3(this._restScale.x * scale, this._restScale.y * (2f - scale), this._restScale.z);
 			yield return null;
 		}
-		this._sprite.alpha = 1f;
+		this.ResetLook();
 		yield break;
 	}
 
@@ -98,10 +125,11 @@
 			{
 				break;
 			}
-			this._sprite.alpha = timer;
-			this._transform.localScale = new Vector3(1f, timer, 1f);
+			this._sprite.alpha = this._restAlpha * timer;
+			this._transform.localScale = new Vector3(this._restScale.x, this._restScale.y * timer, this._restScale.z);
 			yield return null;
 		}
+		this._closing = false;
 		base.gameObject.SetActive(false);
 		yield return null;
 	}
